Building a ClearStageImmediatelyNormal request requires a user id that the message then ignores, so callers must find or invent a meaningless value. Let callers create the request from only the data it uses. Existing code that passes a user id must keep working unchanged.

The populated Request constructor takes three leading ulong values, userId, authenticationNumber and characterId, but only the last two go to the base constructor. userId goes nowhere: it is neither forwarded nor assigned. A caller still has to supply something, and a reader of the call would reasonably assume that the value matters. The summary also warns that the Elite request differs by one leading ulong, so this unused parameter is probably what forces the shift when switching between the two.

I want a second constructor that starts at authenticationNumber. Dropping userId from the present signature would be shorter, but it would break every call that passes six arguments. Storing userId would give the parameter a purpose, but it would add a field to a protocol message, which the server may not expect. So the six-argument form stays and delegates to the five-argument one, which leaves a single place that calls the base and fills the fields. An optional userId does not work here, because it comes before required parameters.

Take userId 7, authenticationNumber 900, characterId 42, stageCode 101, completeCount 3 and an effects array. Today all six must be passed, and 900 and 42 reach the base while 7 is dropped. Afterwards the same call gives the same result, and passing 900, 42, 101, 3 and the array builds an equivalent request. Today that five-argument call does not compile, since no constructor accepts it.

The two forms differ in argument count, so overload resolution cannot confuse them, even with plain integer literals. One cost is that someone who means to use the long form but forgets characterId now gets a request with shifted ids instead of a compile error, so the summaries should say plainly what each form takes. The parameterless constructor stays for whatever creates empty messages, probably deserialization. A test should build both forms from the same values, compare the ids and stageCode and completeCount, and check that applyEnchantedEffects is the very array passed in.

@@ -1,6 +1,7 @@
 /*
  * Defines the ClearStageImmediatelyNormal message pair with the same fields as the Elite pair. The
- * Request holds the stage code, completion count and enchanted effects. The Response holds
+ * Request holds the stage code, completion count and enchanted effects, and can be built with or
+ * without a user id, which it does not keep. The Response holds
  * experience, rewards, admission, its recharge time, the act number and the act repeat count.
  */
 using System;
@@ -24,10 +25,22 @@
             public Request() {}
             /// <summary>
             /// The argument order differs from the Elite request by one leading ulong, so callers
-            /// switching between the two must shift their arguments by one.
+            /// switching between the two must shift their arguments by one. The userId is ignored;
+            /// callers that have none can use the constructor that starts at authenticationNumber.
             /// </summary>
             public Request(
                 ulong userId, ulong authenticationNumber, ulong characterId, 
+                int stageCode, int completeCount, int[] applyEnchantedEffects)
+                : this(authenticationNumber, characterId, stageCode, completeCount, applyEnchantedEffects)
+            {
+            }
+
+            /// <summary>
+            /// Takes only the values the request uses: the two leading ulongs are the
+            /// authentication number and the character id, in that order.
+            /// </summary>
+            public Request(
+                ulong authenticationNumber, ulong characterId,
                 int stageCode, int completeCount, int[] applyEnchantedEffects)
                 : base(authenticationNumber, characterId)
             {
